The class comment of PcmAudioDataList explains what dropping 1000 ms of data at the head means, but the class offers no way to do it. A caller that lags behind has to measure the items, rebuild the list and carry the format settings over itself. Let callers drop whole items from the head of an existing list up to a given duration, and tell them how much was dropped. The list must never lose its last item, because its timing properties need one. Once something is dropped, the list may stop following a lazy source.

The class comment already defines a trimming rule: affording to drop 1000 ms at head means cutting off PcmAudioDatas as long as their accumulated duration does not exceed that value. Nothing in the class applies the rule. DataList has a private setter, so a caller cannot trim an instance from outside. The caller has to walk the items, sum durations, build a second PcmAudioDataList and copy PcmSourceSettings onto it, which is easy to forget. I want the rule to live as a method next to the comment that defines it.

The method is DropHead, which takes a maximum duration and returns the duration that it dropped. The return value matters because items are dropped whole, so the dropped amount is usually smaller than the allowed amount. A playback caller probably needs the exact figure to correct its clock, and recomputing it from the list afterwards would mean remembering the state from before the call.

I considered returning a new PcmAudioDataList and leaving the current one alone. That is safer for shared instances, but the new object would need PcmSourceSettings copied, and the caller would need a second way to learn the dropped duration. The program already treats this type as something to adjust in place, since ApplyPcmSourceSettings sets PcmSourceSettings on the list it receives. Trimming in place follows that habit and keeps the settings where they are. The cost is that anyone else holding the same instance sees the shorter list, so whether instances are shared between consumers still has to be checked before the first caller uses it.

The main trap is the empty list. The comment at the DateTime getter says that First and Last throw on an empty list, so every timing property needs at least one item. If a large maximum could remove everything, an innocent call would leave an object whose DateTime throws. The loop therefore runs only while dropCount is below items.Count - 1, which keeps the last item whatever the maximum is. A list that is already empty skips the loop too, and the method returns TimeSpan.Zero without touching First or Last.

The second trap is the source sequence. The constructor keeps the IEnumerable as given and every property re-enumerates it, so a lazy source can give different items on each read. Measuring in one enumeration and skipping in another could drop items that were never measured. I enumerate once with ToList, measure that copy and store the same copy with its head removed. From then on DataList is a fixed list, so the constructor comment about new results each time needs a qualification. If nothing is dropped, DataList is not assigned and a live source stays live.

Take four back-to-back items of 400, 500, 300 and 300 ms, the first starting at 12:00:00.000, with a maximum of 1000 ms. Today the class gives a caller no method to drop any of these four items from the object. With DropHead, the accumulated duration goes to 400, then 900, and the third item would make it 1200, which exceeds 1000, so the loop stops. The call returns 900 ms, two items remain, DateTime becomes 12:00:00.900 and EndDateTime is 12:00:01.500 both before and after.

Now take two items of 200 and 300 ms with the same maximum. Both would fit in 1000 ms, but the loop ends after the first one, so the call returns 200 ms and the 300 ms item stays. With a single 200 ms item nothing is dropped, the result is TimeSpan.Zero and DataList is the same sequence as before.

The comparison uses greater-than, so an item that brings the total exactly to the maximum is still dropped, which matches the words "does not exceed" in the class comment. A negative maximum drops nothing as long as durations are not negative, because even a zero total is above it. I sum TimeSpan values directly, without converting to milliseconds, so the boundary check does not depend on floating-point rounding.

EndDateTime deserves a remark of its own. It is DateTime plus Duration and ignores gaps between items. If a dropped item is followed by a gap, DateTime jumps over the gap while Duration shrinks only by the item, so the computed end moves later by the length of the gap. That is arguably closer to the truth than before, but it can surprise a caller, so I say it in the comment there. PreviousDateTime needs no code change, since it reads the first item and so follows the new head.

Tests should pin down the 900 ms case, including the remaining items and the unchanged PcmSourceSettings, and an exact fit at the maximum. They should also cover a maximum larger than the whole list, a single item, and an empty list. One more test should pass a lazy sequence that counts its enumerations, to show that a call enumerates it once and that later reads no longer reach it after a drop.

@@ -11,6 +11,7 @@
     /// carries useful PCM format info, all calculations are based on the summarized data
     /// e.g. when we say we can afford to drop 1000 ms data at head, it means we can cut off 
     /// PcmAudioDatas if the accumulated duration does not exceed the given value.
+    /// <see cref="DropHead"/> applies this rule to the list.
     /// </summary>
     public class PcmAudioDataList : IPcmAudioData
     {
@@ -21,12 +22,14 @@
         public PcmAudioDataList(IEnumerable<PcmAudioData> dataList)
         {
             // The sequence is kept as given, not copied; every property re-enumerates it, so a
-            // lazy or changing source gives new results each time.
+            // lazy or changing source gives new results each time. This ends when DropHead drops
+            // something, because it then puts a fixed list in place of the sequence.
             DataList = dataList;
         }
 
         /// <summary>
-        /// Playback audio data list.
+        /// Playback audio data list. 
+        /// Holds only the remaining items after <see cref="DropHead"/> has dropped some.
         /// </summary>
         public IEnumerable<PcmAudioData> DataList { get; private set; }
 
@@ -56,7 +59,8 @@
             get
             {
                 // Assumes the items run back to back from the first item's start; gaps between
-                // items are not included.
+                // items are not included. Dropping an item that is followed by a gap therefore
+                // moves this value later by the length of the gap.
                 return DateTime + Duration;
             }
         }
@@ -73,7 +77,7 @@
         public DateTime DateTime
         {
             // First and Last throw on an empty list, so every timing property here needs at least
-            // one item.
+            // one item. DropHead always keeps the last item for this reason.
             get { return DataList.First().DateTime; }
             // Timing comes from the items, so all setters here throw.
             set { throw new NotSupportedMIPException(); }
@@ -121,6 +125,49 @@
             set { throw new NotSupportedMIPException(); }
         }
 
+        /// <summary>
+        /// Drops whole items from the head of the list, as long as the accumulated duration of the
+        /// dropped items does not exceed the given value. Items are never split, and the last item
+        /// is always kept.
+        /// </summary>
+        /// <remarks>
+        /// The list is changed in place, and its timing properties follow the remaining items.
+        /// When something is dropped, <see cref="DataList"/> becomes a fixed list that no longer
+        /// follows the sequence given to the constructor. Otherwise it is left as it is.
+        /// </remarks>
+        /// <param name="maxDuration">The longest duration that may be dropped.</param>
+        /// <returns>The duration actually dropped, or <see cref="TimeSpan.Zero"/> if nothing was dropped.</returns>
+        public TimeSpan DropHead(TimeSpan maxDuration)
+        {
+            // Enumerate the source only once, so that the items measured here are also the items
+            // that are kept.
+            var items = DataList.ToList();
+            var dropCount = 0;
+            var droppedDuration = TimeSpan.Zero;
+
+            // Stop before the last item, the timing properties need it.
+            while (dropCount < items.Count - 1)
+            {
+                var accumulatedDuration = droppedDuration + items[dropCount].Duration;
+                if (accumulatedDuration > maxDuration)
+                {
+                    break;
+                }
+
+                droppedDuration = accumulatedDuration;
+                dropCount++;
+            }
+
+            // Keep the original sequence when there is nothing to drop.
+            if (dropCount > 0)
+            {
+                items.RemoveRange(0, dropCount);
+                DataList = items;
+            }
+
+            return droppedDuration;
+        }
+
 
         /// <summary>
         /// Gets all data in the list joined together. Assuming the PCM format information is unchanged.
